The display strings for a program's fertilizer pump repeat the same work for planned and remaining amounts. The basis test, the cut to whole seconds and the conversion from cubic metres with rounding are each written out again for every amount, so a change to one rule can easily miss its twin and make the planned and remaining figures disagree. Each rule should be stated once and shared by both amounts, for fertilizer and for the water before it. Every string shown today must stay exactly as it is, and the public members must keep working for existing callers.

The strings come in pairs. For fertilizer there is a planned amount, `FertQuantity`, and a remaining one, `RemainingFert`; for the water that runs first there are `PreFertWater` and `RemainingPreFert`. Each has a time form and a volume form, which makes eight getters. Within a pair the two getters differ only in which field of the record they read, apart from one extra guard in the planned water volume getter, so the rule that decides between time and volume is written twice for each kind of amount.

The volume side is the heavier repetition. Four return statements fetch the cubic metre unit, convert the stored amount, round it, and then format it with the same number of decimals and the unit's abbreviation. Each squeezes all of this into one long line, with the decimal places given twice. Changing one of those arguments in one line and not in the others would compile without complaint, and the planned and remaining figures on the same page would quietly disagree in precision.

I see two separate things to share. One is the arithmetic, which depends only on an amount, a target unit and a number of decimals. The other is the choice of form, which depends on `FertBasis` for fertilizer and on `IrrigationBase` for water. I keep them apart: a small static method, `FormatCubicMeters`, does the conversion and formatting and knows nothing about fertilizer or programs, while the getters keep the conditions.

For fertilizer, `GetFertTimeStr` and `GetFertQuantity` take the amount as a parameter, so one method of each form serves both the planned and the remaining value. `GetRemainFertTimeStr` and `GetRemainFertQuantity` then have no reason to exist. All four are private, so only this class has to follow. The program model parameter of `GetFertQuantity` is never used in its body, and it goes away at the same time.

Water is less symmetrical. The two time getters are private and fold into one `GetWaterTimeStr`, but `GetWaterBeforeFertQuantity` and `GetRemainWaterBeforeFertQuantity` are public, so I leave their names and parameters alone and only let their last line call the shared conversion. Their guards also differ: the planned one returns an empty string when `WaterFlowUnit` is null, and the remaining one makes no such check. That may be an oversight, but aligning them would change a result, so both guards stay as they are.

I consider a single method that returns both forms at once, or one that takes a flag for planned or remaining. Both are worse. The flag would bring the branch back inside the method, and a pair of strings would need unpacking for every property. Passing the amount is the smallest thing that expresses the difference between the twins, and the call in `PrepareAllData` then says openly which field of the record feeds which property.

Null handling needs a look, because the private fertilizer getters test `ipf` for null and the shared versions do not. That test cannot matter where they are called: `PrepareAllData` reads `ipf.FertBasis` and `ipf.FertType` just before the first of these calls, so a null record already fails there. Keeping the test would be misleading, since the amount is read from the record before the method is entered. The null test on the program model stays in `GetWaterTimeStr`, and the public water getters keep all their tests.

Take a record on the liter basis with `RemainingFert` 0.0125, a meter whose volume unit is the litre, and one decimal place. Today `GetRemainFertQuantity` converts 0.0125 cubic metres to 12.5, rounds to 12.5 and passes that on with one decimal and the litre abbreviation. Under the new lines `GetFertQuantity` receives 0.0125 and hands it to `FormatCubicMeters`, which makes the same conversion, the same rounding and the same formatting call. The time string is empty in both cases because the basis is Liter.

Now take a time basis with `FertQuantity` 90.7. Today `GetFertTimeStr` casts it to 90 and formats 90 as a duration, while the volume getter returns an empty string. Afterwards 90.7 arrives as the amount, the cast inside the method still cuts it to 90, and the volume form is still empty. The cast has to stay inside the method and must not become rounding, because rounding would give 91. The record's amounts are probably doubles already, so the `double` parameter should lose nothing.

One comment needs care. The one in `GetFertTimeStr` claims that exactly one of the time and volume strings is filled for a record. That is too strong, because with the liter basis and no `FertUnit` the volume getter returns an empty string and so does the time getter. As I touch that method anyway, the comment should say only what the condition does. The comment about `PreFertWater` being cut to an int also has to speak of the amount in general.

Outside the class nothing should notice. The controller reads properties such as `RemainFertTimeStr`, `FertQuantity` and `RemainWaterBeforeFertQuantity`, and the program model goes through `SetDetailStatus`; none of these names or types change. The order of assignments in `PrepareAllData` also stays, so anything that depends on an earlier property being set sees the same sequence. The cubic metre unit is still fetched once for each volume string, so the number of awaited lookups is the same too.

A test should pin the pairs rather than the helper. For a liter record with different planned and remaining amounts, both volume strings should carry their own value with the same decimals, and both time strings should be empty; a time basis should give the reverse. The same goes for water with `IrrigationBase` 3 and with another value. Using distinct amounts matters most, because the likeliest slip in this change is passing the planned field where the remaining one belongs.

@@ -76,13 +76,24 @@
 
         public string WaterBeforeFertTimeStr { get; set; }
 
-        private string GetWaterBeforeFertTimeStr(IrrigationProgramFert ipf, IrrigationProgramModel ipm)
-        {
-            // The time form is used when IrrigationBase is anything but 3; PreFertWater is cut to
+        private static string GetWaterTimeStr(IrrigationProgramModel ipm, double amount)
+        {
+            // The time form is used when IrrigationBase is anything but 3; the amount is cut to
             // an int before formatting.
-            if( ipf != null && ipm != null && ipm.IrrigationBase != 3)
-                return Utilities.GetFormattedTimeDuration((int)ipf.PreFertWater);
+            if (ipm != null && ipm.IrrigationBase != 3)
+                return Utilities.GetFormattedTimeDuration((int)amount);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a stored cubic-metre amount into the given unit, rounds it to the given
+        /// decimals and formats it with the unit's abbreviation.
+        /// </summary>
+        private static async Task<string> FormatCubicMeters(double amount, Unit unit, int decimals)
+        {
+            var cubicMeter = await ElreLioUtils.GetUnit(Unit.Units.CubicMeter);
+            var converted = Math.Round(UnitBL.Convert(cubicMeter, unit, amount), decimals);
+            return Utilities.GetFormattedValue(converted, decimals, unit.Abbreviation);
         }
 
         public string WaterBeforeFertQuantity { get; set; }
@@ -94,17 +105,17 @@
             if (ipm == null || ipf == null || ipm.IrrigationBase != 3 || ipm.WaterFlowUnit == null)
                 return string.Empty;
 
-            return Utilities.GetFormattedValue(Math.Round(UnitBL.Convert(await ElreLioUtils.GetUnit(Unit.Units.CubicMeter), ipm.waterUnit, ipf.PreFertWater), ipm.WaterDecimalPlaces), ipm.WaterDecimalPlaces, ipm.waterUnit.Abbreviation);
+            return await FormatCubicMeters(ipf.PreFertWater, ipm.waterUnit, ipm.WaterDecimalPlaces);
         }
 
         public string FertTimeStr { get; set; }
 
-        private string GetFertTimeStr(IrrigationProgramFert ipf)
-        {
-            // The time form applies to any basis except Liter, so exactly one of FertTimeStr and
-            // FertQuantity is filled for a given record.
-            if(ipf != null && ipf.FertBasis != (byte)IrrigationProgramFertBL.FertilizationBases.Liter)
-                return Utilities.GetFormattedTimeDuration((int)ipf.FertQuantity);
+        private static string GetFertTimeStr(IrrigationProgramFert ipf, double amount)
+        {
+            // The time form applies to any basis except Liter, for planned and remaining amounts
+            // alike; the Liter basis is left to GetFertQuantity.
+            if (ipf.FertBasis != (byte)IrrigationProgramFertBL.FertilizationBases.Liter)
+                return Utilities.GetFormattedTimeDuration((int)amount);
             return string.Empty;
         }
 
@@ -131,36 +142,19 @@
 
         public string FertQuantity { get; set; }
 
-        private async Task<string> GetFertQuantity(IrrigationProgramFert ipf, IrrigationProgramModel ipm)
-        {
-            if (ipf == null || ipf.FertBasis != (byte)IrrigationProgramFertBL.FertilizationBases.Liter || FertUnit == null)
+        private async Task<string> GetFertQuantity(IrrigationProgramFert ipf, double amount)
+        {
+            if (ipf.FertBasis != (byte)IrrigationProgramFertBL.FertilizationBases.Liter || FertUnit == null)
                 return string.Empty;
       
             // Converts the stored cubic-metre amount into the meter's volume unit and rounds it to
             // the meter's volume decimals.
-            return Utilities.GetFormattedValue(Math.Round(UnitBL.Convert(await ElreLioUtils.GetUnit(Unit.Units.CubicMeter), FertUnit, ipf.FertQuantity), FertDecimalPlaces), FertDecimalPlaces, FertUnit.Abbreviation);
+            return await FormatCubicMeters(amount, FertUnit, FertDecimalPlaces);
         }
 
         public string RemainFertTimeStr { get; set; }
 
-        private string GetRemainFertTimeStr(IrrigationProgramFert ipf)
-        {
-            // The remaining amount follows the same basis rule as FertTimeStr.
-            if(ipf != null && ipf.FertBasis != (byte)IrrigationProgramFertBL.FertilizationBases.Liter )
-                return Utilities.GetFormattedTimeDuration((int)ipf.RemainingFert);
-            return string.Empty;
-        }
-
-
         public string RemainFertQuantity { get; set; }
-
-        private async Task<string> GetRemainFertQuantity(IrrigationProgramFert ipf, IrrigationProgramModel ipm)
-        {
-            if (ipf == null || ipf.FertBasis != (byte)IrrigationProgramFertBL.FertilizationBases.Liter || FertUnit == null)
-                return string.Empty;
-
-            return Utilities.GetFormattedValue(Math.Round(UnitBL.Convert(await ElreLioUtils.GetUnit(Unit.Units.CubicMeter), FertUnit, ipf.RemainingFert), FertDecimalPlaces), FertDecimalPlaces, FertUnit.Abbreviation);
-        }
 
         public async Task<string>  GetRemainWaterBeforeFertQuantity(IrrigationProgramFert ipf, IrrigationProgramModel ipm)
         {
@@ -169,17 +163,10 @@
 
             // Remaining pre-fertilizer water, shown as a volume only for IrrigationBase 3, in the
             // program's water unit.
-            return Utilities.GetFormattedValue(Math.Round(UnitBL.Convert(await ElreLioUtils.GetUnit(Unit.Units.CubicMeter), ipm.waterUnit, ipf.RemainingPreFert), ipm.WaterDecimalPlaces), ipm.WaterDecimalPlaces, ipm.waterUnit.Abbreviation);
+            return await FormatCubicMeters(ipf.RemainingPreFert, ipm.waterUnit, ipm.WaterDecimalPlaces);
         }
 
         public string RemainWaterBeforeFertTimeStr { get; set; }
-
-        private string GetRemainWaterBeforeFertTimeStr(IrrigationProgramFert ipf, IrrigationProgramModel ipm)
-        {
-            if (ipm != null && ipf != null && ipm.IrrigationBase != 3)
-                return Utilities.GetFormattedTimeDuration((int)ipf.RemainingPreFert);
-            return string.Empty;
-        }
 
         /// <summary>
         /// Does the inverse of the display conversion: the value is read in FertUnit and stored in
@@ -332,18 +319,18 @@
 
             FertBase = ipf.FertBasis;
             FertType = ipf.FertType;
-            FertQuantity = await GetFertQuantity(ipf, ip);
+            FertQuantity = await GetFertQuantity(ipf, ipf.FertQuantity);
             FertUnitQuantity = GetFertUnitQuantity(ipf, ip);
-            FertTimeStr = GetFertTimeStr(ipf);
-
-            RemainFertQuantity = await GetRemainFertQuantity(ipf,ip);
-            RemainFertTimeStr = GetRemainFertTimeStr(ipf);
+            FertTimeStr = GetFertTimeStr(ipf, ipf.FertQuantity);
+
+            RemainFertQuantity = await GetFertQuantity(ipf, ipf.RemainingFert);
+            RemainFertTimeStr = GetFertTimeStr(ipf, ipf.RemainingFert);
 
             WaterBeforeFertQuantity = await GetWaterBeforeFertQuantity(ipf,ip);
-            WaterBeforeFertTimeStr = GetWaterBeforeFertTimeStr(ipf,ip);
+            WaterBeforeFertTimeStr = GetWaterTimeStr(ip, ipf.PreFertWater);
 
             RemainWaterBeforeFertQuantity = await GetRemainWaterBeforeFertQuantity(ipf, ip);
-            RemainWaterBeforeFertTimeStr = GetRemainWaterBeforeFertTimeStr(ipf,ip);
+            RemainWaterBeforeFertTimeStr = GetWaterTimeStr(ip, ipf.RemainingPreFert);
 
             // Needs FertPumpEntity to be non-null, as set by the four-argument constructor.
             Latitude = FertPumpEntity.Latitude;
